Forum activity coefficients that arrive in the deserialized dictionary as text are read by the rules of the server's current culture. A value such as "0.5" is therefore rejected on a Russian server, and "1.5" silently becomes 15 on a German one, which skews activity ratings. Text in the usual JSON notation, with a dot for the fraction, should give the same coefficient on every server. Text that only makes sense in the server's own culture, such as "0,5" on a Russian one, must keep working, as must plain numbers and missing keys.

Deserialize looks up each of the six coefficients and passes whatever it finds to Convert.ToDouble with a single argument. When the value is already a number, that is harmless. When it is a string, that overload parses it with the culture of the current thread, so the meaning of the same dictionary depends on the regional settings the request happens to run under. The coefficients are fractional by nature, so the decimal separator matters here.

JavaScriptSerializer turns unquoted numbers into int, long, decimal or double, but a quoted number stays a string. Quoted numbers are easy to produce, probably whenever client script copies the content of an input field into an object without converting it. The config class hands its dictionary to this converter and assigns the result to itself, so a misread coefficient lands directly in the live settings.

Two concrete inputs show the damage. With todayTopicCoef set to the string "0.5" under ru-RU, the dot is neither a decimal nor a group separator, so the present call throws a FormatException and the whole config fails to load. With "1.5" under de-DE the dot is the group separator and the parser does not check group sizes, so the result is 15 and nobody is told. The second case is worse, because a rating weight ten times too large looks like a legitimate setting. With the new reading, both strings give 0.5 and 1.5 under either culture.

The obvious small fix is to pass CultureInfo.InvariantCulture to each Convert.ToDouble call. I don't want that alone, because that conversion also allows thousands separators, and the invariant group separator is a comma. A Russian server that accepts "0,5" as one half today would then quietly read it as 5. That swaps one silent misreading for another and breaks input that works now.

So I read text in two steps. First I try the invariant culture with NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding blanks, but no group separators. Only if that fails do I fall back to the existing Convert.ToDouble call. "0,5" fails the first step because of its comma and still gives 0.5 under ru-RU. "1.234,5" under de-DE also fails it and still gives 1234.5. Text that neither step understands still throws from the same conversion as before.

One result does change on purpose: "1.234" under de-DE is 1234 today and becomes 1.234. The string is ambiguous, but in a dictionary that comes from JSON the dot is the decimal separator, and that is exactly the reading being asked for. Anything that is not a string skips the first step, so ints, decimals and doubles convert as they do now. An explicit null also goes straight to Convert.ToDouble and still yields 0; whether it should mean the built-in default instead is a separate question that I leave alone.

Six copies of the two-step logic would be hard to keep in agreement, so it belongs in one private static method, TryGetCoef, that takes the dictionary and the key. I let it return a bool with the coefficient as an out parameter because that keeps the shape of the present code: a property is assigned only when its key is present. The comment about omitted keys keeping defaults, such as 20 for todayTopicCoef, therefore stays true. The local value becomes a double, since the raw object is now needed only inside the method. NumberStyles and CultureInfo require the System.Globalization import.

A test should set the current thread's culture explicitly, otherwise it proves nothing on a developer machine that already uses a dot. Under ru-RU and de-DE it should pin "0.5" and "1.5" to 0.5 and 1.5, and "0,5" to 0.5. It should also check an unquoted number, a missing key that keeps its default, and text like "abc" that still raises a FormatException. Giving all six keys different values in one case would also catch a key paired with the wrong property.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 namespace Nordenex.Forum.Rating
@@ -43,28 +44,47 @@
             // Starting from a new instance means keys left out of the dictionary keep the built-in
             // defaults, for example 20 for todayTopicCoef.
             BXForumActivityConfig result = new BXForumActivityConfig();
-            object value;
+            double value;
 
-            if (dictionary.TryGetValue("todayTopicCoef", out value))
-                result.TodayTopicCoef = Convert.ToDouble(value);
+            if (TryGetCoef(dictionary, "todayTopicCoef", out value))
+                result.TodayTopicCoef = value;
 
-            if (dictionary.TryGetValue("weekTopicCoef", out value))
-                result.WeekTopicCoef = Convert.ToDouble(value);
+            if (TryGetCoef(dictionary, "weekTopicCoef", out value))
+                result.WeekTopicCoef = value;
 
-            if (dictionary.TryGetValue("monthTopicCoef", out value))
-                result.MonthTopicCoef = Convert.ToDouble(value);
+            if (TryGetCoef(dictionary, "monthTopicCoef", out value))
+                result.MonthTopicCoef = value;
 
 
-            if (dictionary.TryGetValue("todayPostCoef", out value))
-                result.TodayPostCoef = Convert.ToDouble(value);
+            if (TryGetCoef(dictionary, "todayPostCoef", out value))
+                result.TodayPostCoef = value;
 
-            if (dictionary.TryGetValue("weekPostCoef", out value))
-                result.WeekPostCoef = Convert.ToDouble(value);
+            if (TryGetCoef(dictionary, "weekPostCoef", out value))
+                result.WeekPostCoef = value;
 
-            if (dictionary.TryGetValue("monthPostCoef", out value))
-                result.MonthPostCoef = Convert.ToDouble(value);
+            if (TryGetCoef(dictionary, "monthPostCoef", out value))
+                result.MonthPostCoef = value;
 
             return result;
         }
+
+        // Reads one coefficient; returns false when the dictionary has no such key.
+        private static bool TryGetCoef(IDictionary<string, object> dictionary, string key, out double coef)
+        {
+            coef = 0;
+            object value;
+
+            if (!dictionary.TryGetValue(key, out value))
+                return false;
+
+            // JSON writes fractions with a dot, so text is read that way first, whatever the
+            // current culture is. Other text, such as "0,5", is left to the current culture.
+            string text = value as string;
+
+            if (text == null || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coef))
+                coef = Convert.ToDouble(value);
+
+            return true;
+        }
     }
 }
